The popup-menu date-time picker paint manager reports all of its spacing as fixed pixel counts: the editor area space, the image column width and margins, the control padding, and the strip the selection highlight leaves free at the top. On a display scaled to 150% or 200% these stay at their 100% size, so the menu item looks cramped beside larger text and images. An application should be able to give the manager a display scale, as `MetricsScale`, from 1 to 5, and have all these measurements follow it together. Values outside that range should be rejected. Without a scale set, every measurement must stay as today.

Every measurement this class hands out is a literal. The editor area space is `new Padding(1, 2, 1, 2)`, the image column is 25 wide, `ImageMargin` is `new Padding(2, 2, 7, 1)`, `ImageBoxRightMargin` is 9 and `GetPadding` returns `new Padding(9, 1, 3, 0)`. `DrawSelection` also moves the highlight down by exactly one pixel. None of these consult the display or any setting, so they describe one density only.

That is fine at 100% scaling. At 150% or 200%, an application that draws larger fonts and images still gets a 25 pixel column and one pixel gaps. An image of 24 pixels plus the left and right image margins of 2 and 7 already needs 33 pixels, which does not fit a column of 25. The cause is simply that the numbers have no factor attached, so a caller has nothing to adjust short of a subclass, and the three image-column properties are not virtual.

I want one factor that covers the whole set. The alternative the code suggests is giving setters to `DefaultImageBoxWidth`, `ImageMargin` and `ImageBoxRightMargin`. That leaves the two padding methods and the highlight offset behind, and it lets the column and its margins drift out of proportion. One `MetricsScale` keeps the ratios the theme was designed with, and a caller has a single value to work out.

Reading the density automatically is the other obvious route. `GetPadding` and `GetEditorAreaSpace` receive a control and could measure it, but the three image-column properties receive nothing. They would have to guess from the primary screen, and could then disagree with the methods. It would also change sizes for applications that run today on scaled displays without asking for anything. An explicit setting that starts at 1 avoids both problems.

At a factor of 1 the results have to be identical to the present ones. Multiplying a whole number of pixels by 1 and rounding gives the same whole number, so the width stays 25, the right margin 9, and every padding side keeps its value. The highlight for a 100x22 client rectangle still starts at Y 1 with height 21. No special branch for the default is needed.

At 1.5 the figures move together. The column width goes from 25 to 37.5, which rounds to 38. The right margin goes from 9 to 13.5 and becomes 14. `ImageMargin` turns from 2, 2, 7, 1 into 3, 3, 11, 2, and the control padding from 9, 1, 3, 0 into 14, 2, 5, 0. The editor area space becomes 2, 3, 2, 3. With the same 100x22 client rectangle the highlight starts at Y 2 and is 20 high.

Those halves make the rounding rule matter. `Math.Round` defaults to rounding halves to the even neighbour, so 4.5 would become 4 while 13.5 becomes 14, and neighbouring gaps would grow unevenly for no visible reason. I pass `MidpointRounding.AwayFromZero` so that a half always goes up. Each padding side is rounded on its own, which means a sum of sides can differ by a pixel from the scaled sum. For spacing of this size I accept that.

The accepted range is 1 to 5. Below 1 the one pixel gaps could round away to nothing, for example 1 at 0.4, and the highlight would then cover the top row it is meant to leave free. No display is scaled below 100% in ordinary use, so I see no reason to permit it. The upper limit of 5 corresponds to 500%, and it keeps the conversion to `int` far from any overflow.

NaN needs some care, because every ordering comparison with it is false. A test written as "less than 1 or greater than 5" would let NaN through and the later conversion would produce nonsense. I write the check as the negation of being inside the range, so NaN fails it, and both infinities fail it too. The setter throws `ArgumentOutOfRangeException` and leaves the previous factor in place, since the assignment comes after the check.

The highlight offset belongs in the set even though it is drawing code and not a reported size. If the spacing grew and the strip above the highlight stayed at one pixel, the selection would look tighter than the rest of the item. I compute the inset once and use it for both `Y` and `Height`, so the bottom edge remains at the bottom of the client rectangle whatever the factor is. The comment there has to state both cases, because its 21 pixel example holds only at factors below 1.5.

Two private helpers do the arithmetic, one for a single length and one for four padding sides, the second built on the first. The literals stay where they are as the base values, so someone adjusting the theme still finds the 25 in `DefaultImageBoxWidth`. The class name `Math` and the exception are written with the `global::System` prefix, as the file already does for the Windows Forms control type, because this namespace itself ends in `System`.

The factory creates this manager with a parameterless constructor and exposes it as `IPopupMenuDateTimePickerPaintManager`. Both keep working, since the constructor is untouched and the existing members keep their signatures. The new property lives on the class and not on that interface, so an application that goes through the factory has to cast to set it. Extending the interface would force every other implementation to follow, which is a separate decision.

Setting the factor does not lay anything out or repaint. The manager holds no reference to the controls it serves, so it has nobody to notify, and controls probably keep sizes they have already computed. I say in the property's remarks that it should be set before the menu is shown, or that the menu should be refreshed afterwards. One manager also has one factor, so two menus on monitors of different density need either a manager each or a factor switched between them.

Tests should pin down the default first: a fresh manager reports 25, 9 and the three paddings as they are now. Then the same members at 1.5 should give the rounded values above, which also fixes the rule for halves, with 3 becoming 5 as the telling case. The limits 1 and 5 should be accepted, while 0.5, 5.5, NaN and positive infinity should throw and leave the earlier factor readable. The highlight can be checked by rendering to a bitmap and looking at the top rows.

@@ -1,6 +1,7 @@
 /*
- * Supplies colors, paddings, fixed image-column sizes and glyphs for a date-time picker shown
- * inside a popup menu. Each glyph is created on first request, kept in a private field and
+ * Supplies colors, paddings, image-column sizes and glyphs for a date-time picker shown inside a
+ * popup menu. The paddings and sizes are written as pixels at 100% display scaling and are
+ * multiplied by MetricsScale. Each glyph is created on first request, kept in a private field and
  * returned again on every later call. The up and down buttons keep separate instances that differ
  * only in their UpButton flag. DrawSelection and DrawImageBox paint the menu-style highlight and
  * image column with glyphs cached the same way.
@@ -90,19 +91,46 @@
 
     public override Padding GetEditorAreaSpace(InputControlWithLabel control)
     {
-      // Leaves one pixel on the left and right and two on the top and bottom.
-      return new Padding(1, 2, 1, 2);
-    }
-
-    /// <summary>
-    /// Fixed sizes for the menu image column: 25 pixels wide, with the margin and right spacing
-    /// given by the next two properties.
+      // Leaves one pixel on the left and right and two on the top and bottom at a scale of 1.
+      return ScalePadding(1, 2, 1, 2);
+    }
+
+    /// <summary>
+    /// Factor applied to every padding, margin and width reported here and to the strip that
+    /// DrawSelection leaves free above the highlight. The default of 1 gives the sizes for 100%
+    /// display scaling, 1.5 gives those for 150%. Values from 1 to 5 are accepted.
+    /// </summary>
+    /// <remarks>
+    /// Setting the factor does not lay out or repaint any control. Set it before the menu is
+    /// shown, or refresh the menu afterwards.
+    /// </remarks>
+    public float MetricsScale
+    {
+      get
+      {
+        return _metricsScale;
+      }
+      set
+      {
+        // Written as a negated range test so that NaN is rejected as well.
+        if (!(value >= MinMetricsScale && value <= MaxMetricsScale))
+        {
+          throw new global::System.ArgumentOutOfRangeException(
+            "value", value, "MetricsScale must be between 1 and 5.");
+        }
+        _metricsScale = value;
+      }
+    }
+
+    /// <summary>
+    /// Sizes for the menu image column: 25 pixels wide at a scale of 1, with the margin and right
+    /// spacing given by the next two properties. All three follow MetricsScale.
     /// </summary>
     public int DefaultImageBoxWidth
     {
       get
       {
-        return 25;
+        return ScaleLength(25);
       }
     }
 
@@ -110,7 +138,7 @@
     {
       get
       {
-        return new Padding(2, 2, 7, 1);
+        return ScalePadding(2, 2, 7, 1);
       }
     }
 
@@ -118,13 +146,36 @@
     {
       get
       {
-        return 9;
+        return ScaleLength(9);
       }
     }
 
     public override Padding GetPadding(global::System.Windows.Forms.Control control)
     {
-      return new Padding(9, 1, 3, 0);
+      return ScalePadding(9, 1, 3, 0);
+    }
+
+    /// <summary>
+    /// Converts a length at 100% display scaling to the current scale, in whole pixels.
+    /// </summary>
+    private int ScaleLength(int pixels)
+    {
+      // Halves always round up, so equal gaps grow evenly. For example, at a scale of 1.5 a
+      // length of 3 gives 5 and a length of 9 gives 14.
+      return (int)global::System.Math.Round(
+        pixels * (double)_metricsScale, global::System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Builds a padding from sides at 100% display scaling. Each side is rounded on its own.
+    /// </summary>
+    private Padding ScalePadding(int left, int top, int right, int bottom)
+    {
+      return new Padding(
+        ScaleLength(left),
+        ScaleLength(top),
+        ScaleLength(right),
+        ScaleLength(bottom));
     }
 
     public void DrawSelection(Control control, PaintEventArgs e)
@@ -134,10 +185,12 @@
         _selectionGlyph = new PopupMenuItemSelectionGlyph();
       }
       Rectangle bounds = control.ClientRectangle;
-      // The highlight skips the top pixel row of the client area. For example, a 100x22 client
-      // rectangle gives bounds at Y 1 with height 21.
-      bounds.Y += 1;
-      bounds.Height -= 1;
+      // The highlight skips the top pixel row of the client area, or more rows at a larger scale.
+      // For example, a 100x22 client rectangle gives bounds at Y 1 with height 21 at a scale of 1,
+      // and at Y 2 with height 20 at a scale of 2.
+      int topInset = ScaleLength(1);
+      bounds.Y += topInset;
+      bounds.Height -= topInset;
       _selectionGlyph.Render(control, e.Graphics, bounds);
     }
 
@@ -159,5 +212,16 @@
     private NumericUpDownButtonGlyph _downButtonGlyph;
     private Glyph _selectionGlyph;
     private Glyph _imageBoxGlyph;
+
+    /// <summary>
+    /// Limits for MetricsScale. The lower one keeps one-pixel gaps from rounding away to nothing.
+    /// </summary>
+    private const float MinMetricsScale = 1f;
+    private const float MaxMetricsScale = 5f;
+
+    /// <summary>
+    /// Current display scale. At 1 all sizes are exactly the pixel counts written in this class.
+    /// </summary>
+    private float _metricsScale = 1f;
   }
 }
